Telemetry written before a channel has been installed is silently thrown away, so anything that goes wrong early in startup never reaches us, and that is when we most need the record. Records written before the first channel is set should be kept, up to a sensible limit, and reach that channel in the order they were written as soon as it is installed. A sender failing on one of them must not break installation or cost us the others. Clearing the channel later should still drop records. Early records may carry their delivery time.

Write looks at the static _sender and calls it when it is set; when it is not, the record vanishes, and the comment there says as much. SetChannel does nothing but assign the field. So whether a record survives depends purely on whether some other piece of code has already run SetChannel, and the writer has no way to know that it lost the race. Write returns normally in both cases.

That matters because the two sides live apart. The traffic server client installs its own WriteTelemetry as the channel, while the project data code calls Telemetry.Write directly. Nothing in Write or SetChannel forces the client to exist first. Probably most records are written after it does, but the ones written during startup are the ones at risk, and a failure there is the sort of thing telemetry exists for.

A concrete sequence shows it. Suppose records A and B are written, then SetChannel is called with a sender, then C is written. Under the present lines _sender is null for A and B, both are discarded, and the sender sees only C. With a holding queue, A and B are enqueued while _sender is null, SetChannel hands them over in that order, and C goes straight through afterwards, so the sender sees A, B, C.

The fix belongs in this class and not in the callers. Asking every writer to check for a channel first would need a way to ask, and would still leave each of them to store its own records. Having the client install itself earlier only narrows the window, and it leaves the rule in Write as fragile as before. Write and SetChannel are the two points every record and every channel pass through, so a small queue between them covers all writers at once.

The queue has to be bounded. If a process never installs a channel, an unbounded one would grow for as long as records are written. I settle on 100, which is generous for a startup phase and small in memory. When it is full I keep what is already there and discard the newcomer, as happens to every such record today. The alternative is to push out the oldest, but during startup the first failure usually explains the ones that follow, so the earliest records are the ones worth keeping. With 101 writes before the first channel, the first 100 arrive and the last does not.

Holding should apply only until the first real channel arrives. Passing null to SetChannel after that is a way of switching telemetry off, and today records written in that state are dropped. If I queued them, someone who cleared the channel would later find old records flowing into whatever is installed next. So the queue field becomes null once a channel has been set, and that null doubles as the marker that holding is over. If SetChannel is called with null before any real channel, the queue stays in place, because nothing has been there to receive the records yet.

Two threads can now meet in the middle: one writing while another installs the channel. Without a lock, a writer could see no sender, then enqueue into a queue that has just been taken away, and the record would be lost again. So the check plus enqueue in Write and the assignment plus takeover in SetChannel share one lock. Write also copies the sender to a local inside it, which closes a smaller hole in the present line: _sender is read twice there, and a SetChannel(null) between the two reads would make the call fail.

The sender itself must run outside the lock. It is foreign code that probably does network work, and it may well call Write itself when something fails. Holding the lock across it would make every other writer wait, and could deadlock if the sender waits on another thread that writes. The price is that a record written by another thread while the held ones are being delivered can overtake some of them. The held records stay in order among themselves, which is what I want to promise; strict ordering across threads would need the lock during delivery or a more elaborate handover, and I do not think it is worth that.

Delivery from inside SetChannel brings one new hazard. Today SetChannel cannot fail, and its caller may well be in the middle of setting itself up. If a held record made the sender throw, the exception would surface in that caller, and the rest of the queue would go with it. So each held record gets its own try block, and one that fails is given up, leaving it no worse off than now. For ordinary writes I leave exceptions alone: a sender that throws from Write still throws to the writer, as it does today.

It also means a sender has to be usable at the moment it is installed, and I want that stated on the delegate. Whether the client has everything WriteTelemetry needs by the time it calls SetChannel still has to be checked. Waiting for the next Write before flushing would avoid the question, but a single startup failure followed by silence would then never be sent, and that is the very case I care about.

One visible side effect is timing. WriteTelemetry adds a "Device time utc" property from the current clock when it receives a record, so a held record carries the time it was handed over, not the time it was written. I could put a second timestamp into Properties while queuing, but that would add an entry to the data that nothing downstream expects, so I accept the delivery time. The queue also keeps the record object itself and no copy; the project data code passes a freshly constructed one, so later changes to it are unlikely.

Tests should pin down the A, B, C order, the 101st early record being discarded, a sender that throws on A still receiving B with SetChannel returning normally, and a record written after SetChannel(null) not reaching the next channel. A second channel should also receive none of the early records. Since the state is static and holding ends for good with the first channel, each of these scenarios has to start in a fresh process or reset the fields by reflection, otherwise the order of the tests decides the outcome.

@@ -1,7 +1,8 @@
 /*
  * Holds telemetry records and routes them through one process-wide delegate: a caller installs a
- * sender with SetChannel, then each Telemetry passed to Write goes to that sender, or is dropped
- * if none is set. Also defines a subscription product record and an exception that wraps an HTTP
+ * sender with SetChannel, then each Telemetry passed to Write goes to that sender. Records written
+ * before the first sender is installed are held, up to a limit, and handed to it when it arrives.
+ * Also defines a subscription product record and an exception that wraps an HTTP
  * response and reads its body on demand.
  */
 using System;
@@ -18,14 +19,40 @@
         public string Price { get; set; }
     }
 
+    /// <summary>
+    /// One telemetry record, together with the process-wide channel that records leave through.
+    /// A record may be written before any channel exists; it then waits for the first one.
+    /// </summary>
     public class Telemetry
     {
+        /// <summary>
+        /// Receives one record. Normally called from Write; for records held until the first channel
+        /// was set it is called from SetChannel, before that returns, so a sender has to be ready
+        /// for use when it is installed.
+        /// </summary>
         public delegate void TelemetrySender(Telemetry t);
         /// <summary>
         /// Static, so it is shared by every instance; SetChannel overwrites it, so only the most
         /// recently set channel receives records.
         /// </summary>
         static TelemetrySender _sender;
+
+        /// <summary>
+        /// Limit on the records held, so that a process which never sets a channel does not
+        /// collect them forever.
+        /// </summary>
+        const int MaxHeldRecords = 100;
+
+        /// <summary>
+        /// Guards _sender and _held. It is released before a sender is called, so a sender may
+        /// itself call Write.
+        /// </summary>
+        static readonly object _channelLock = new object();
+
+        /// <summary>
+        /// Records written before the first channel was set, oldest first; null from then on.
+        /// </summary>
+        static Queue<Telemetry> _held = new Queue<Telemetry>();
 
         public TelemetryType TelemetryType { get; set; }
         public string Title { get; set; }
@@ -71,13 +98,54 @@
 
         public static void Write(Telemetry t)
         {
-            // With no channel set, the record is discarded without error.
-            if (_sender != null) _sender(t);
+            TelemetrySender sender;
+            lock (_channelLock)
+            {
+                sender = _sender;
+
+                // Before the first channel the record is held for it. If the limit is reached, or the
+                // channel has been cleared again, the record is discarded without error.
+                if (sender == null && _held != null && _held.Count < MaxHeldRecords)
+                {
+                    _held.Enqueue(t);
+                }
+            }
+
+            if (sender != null) sender(t);
         }
 
         public static void SetChannel(TelemetrySender sender)
         {
-            _sender = sender;
+            Queue<Telemetry> held = null;
+            lock (_channelLock)
+            {
+                _sender = sender;
+
+                // Only a real channel ends the holding; clearing an unset channel changes nothing.
+                if (sender != null)
+                {
+                    held = _held;
+                    _held = null;
+                }
+            }
+
+            if (held != null) DeliverHeld(held, sender);
+        }
+
+        static void DeliverHeld(Queue<Telemetry> held, TelemetrySender sender)
+        {
+            foreach (Telemetry t in held)
+            {
+                try
+                {
+                    sender(t);
+                }
+                catch (Exception)
+                {
+                    // The caller is only installing a channel, so a record that cannot be sent is
+                    // given up and the remaining ones still get their turn.
+                }
+            }
         }
     }
 
